A Jira Service Management change is turned into an Octopus change mainly by its status category. Only "Implementing" is read by name. So a denied or cancelled change whose workflow puts it in an intermediate category probably stays Pending forever. Every mapped change is also reported as open, even one that Jira has already closed.

The mapping should recognise the known status names first: new, pending-approval, implementing, resolved, denied, cancelled, canceled and closed. It should fall back to the category only for names it does not know. The open flag should follow the result, so closed changes are no longer reported as open.

Today `ToChange` builds its state with `MapState(source.CurrentStatus)` and sets `open` to a hard-coded `true`. The comment says the state alone carries the approval result. `MapState` reads `StatusCategory` first: "new" gives Pending and "done" gives Closed. Only when the category is neither does it look at `status.Status`, and then only "Implementing" counts as Approved. Every other status name in an intermediate category is Pending.

The comment inside `MapState` lists the statuses the code expects. These are new, pending-approval, resolved, denied, cancelled, canceled, implementing and closed. Yet the code only ever compares one of them by name. Everything else depends on how a particular workflow assigns categories. If a workflow places "Denied" or "Cancelled" in the "undefined" category, the change is reported as Pending. The caller would probably keep waiting for a decision that has already been made. The reverse can also happen. "Implementing" sitting in the "new" category is reported as Pending, because the category check returns before the name is ever read.

My plan is to make the status name the primary signal. I will add a private, case-insensitive table that maps each of the listed names to a state. Implementing maps to Approved. Resolved, denied, cancelled, canceled and closed map to Closed. New and pending-approval map to Pending. `MapState` consults this table first. Only when the name is missing or unknown does it fall back to the category. The table uses `StringComparer.InvariantCultureIgnoreCase`, which keeps the same case handling as the existing `Equals` calls. Its type needs `System.Collections.Generic`, so that using directive has to be added.

Another option would be a longer chain of `Equals` branches, one per status name, which is the pattern the method already uses. With eight names, a table is easier to read and to extend. It also keeps the documented list of statuses in one place instead of scattering it across conditions.

The fallback also becomes simpler. Once the table has had its turn, a "done" category still gives Closed. Every other category gives Pending, and that includes "new". This matches today's results for any unrecognised name. The old check for a null `Status` turns into the `is not null` guard in front of the table lookup. The null-status case still reaches Pending unless the category is "done". I leave `StatusCategory` dereferenced as before and add no new handling around it. The doc comment and the inline comments in `MapState` have to be rewritten, since they describe the category-first order.

For openness, I will derive `open` from the mapped state: a change is open unless it is Closed. This turns the old comment false, so I replace it. Callers will notice this. A change in a "done" category, or with a terminal status name, now comes back with `open` false instead of true. Pending and Approved changes stay open. Nothing else in `ToChange` changes: id, number, summary, link, type and planned dates are built as they are now.

Two examples. First, status "Denied" with category "undefined". Today that gives Pending with open true. With the new mapping it gives Closed with open false. Second, status "Resolved" with category "done". Today that gives Closed with open true. Now it gives Closed with open false. A status of "Implementing" still gives Approved and stays open, whatever its category. A status "Waiting for support" in category "undefined" gives Pending and open, just as it does today.

Tests should pin down several cases. Each listed name should map to its state, regardless of letter case and regardless of category. An unknown name under a "done" category should give Closed, and under "new" or "undefined" should give Pending. A null `CurrentStatus` should still give Pending and open. A null `Status` with a "done" category should give Closed. Finally, `open` should be false exactly when the state is Closed.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Octopus.Core.Model.ServerTaskApproval;
 using Octopus.Server.Extensibility.JiraServiceManagementIntegration.Client.Model;
 
@@ -6,6 +7,20 @@
 
 internal static class JsmChangeResponsePayloadExtensionMethods
 {
+    // Known status names and the approval state each one stands for, regardless of its category.
+    private static readonly IReadOnlyDictionary<string, ChangeRequestApprovalState> KnownStatuses =
+        new Dictionary<string, ChangeRequestApprovalState>(StringComparer.InvariantCultureIgnoreCase)
+        {
+            ["new"] = ChangeRequestApprovalState.Pending,
+            ["pending-approval"] = ChangeRequestApprovalState.Pending,
+            ["implementing"] = ChangeRequestApprovalState.Approved,
+            ["resolved"] = ChangeRequestApprovalState.Closed,
+            ["denied"] = ChangeRequestApprovalState.Closed,
+            ["cancelled"] = ChangeRequestApprovalState.Closed,
+            ["canceled"] = ChangeRequestApprovalState.Closed,
+            ["closed"] = ChangeRequestApprovalState.Closed
+        };
+
     public static Change ToChange(this JsmChangeResponsePayload source)
     {
         // The issue id becomes the change id and the issue key becomes its visible number.
@@ -13,8 +28,8 @@
         string number = source.IssueKey;
         var summary = source.GetRequestedFieldByFieldId<string>("summary") ?? string.Empty;
         var state = MapState(source.CurrentStatus);
-        // Every mapped change is treated as open; its state carries the approval result.
-        var open = true;
+        // A change stays open until it is closed; once closed it is no longer open.
+        var open = state != ChangeRequestApprovalState.Closed;
 
         // Prefers the web link over the self link. If both are missing, the Uri constructor
         // throws.
@@ -29,8 +44,10 @@
     }
 
     /// <summary>
-    /// Maps a status category to an approval state: "new" is pending, "done" is closed, and
-    /// otherwise only "Implementing" counts as approved.
+    /// Maps a status to an approval state. A known status name decides first: "implementing" is
+    /// approved; "resolved", "denied", "cancelled", "canceled" and "closed" are closed; "new" and
+    /// "pending-approval" are pending. Otherwise the category decides: "done" is closed and
+    /// anything else is pending.
     /// </summary>
     private static ChangeRequestApprovalState MapState(CurrentStatus? status)
     {
@@ -43,26 +60,16 @@
             return ChangeRequestApprovalState.Pending;
         }
 
-        var statusCategory = status.StatusCategory;
-        if (statusCategory.Equals("new", StringComparison.InvariantCultureIgnoreCase))
+        // A recognised status name is the most precise signal, so it wins over the category.
+        if (status.Status is not null && KnownStatuses.TryGetValue(status.Status, out var knownState))
         {
-            return ChangeRequestApprovalState.Pending;
+            return knownState;
         }
 
-        if (statusCategory.Equals("done", StringComparison.InvariantCultureIgnoreCase))
+        //if the status is not recognised, fall back to its category.
+        if (status.StatusCategory.Equals("done", StringComparison.InvariantCultureIgnoreCase))
         {
             return ChangeRequestApprovalState.Closed;
-        }
-
-        //if a status is not in the above list, then we need to check the status directly.
-        if (status.Status is null)
-        {
-            return ChangeRequestApprovalState.Pending;
-        }
-
-        if (status.Status.Equals("Implementing", StringComparison.InvariantCultureIgnoreCase))
-        {
-            return ChangeRequestApprovalState.Approved;
         }
 
         return ChangeRequestApprovalState.Pending;
